An invoice that more than one other invoice refers to through kreditfakturanr is read once per reference. A credit invoice covering two originals is therefore exported twice, and the customer is credited twice. The extra copies also use up MaximumRows, so other invoices can be squeezed out.

Each invoice should be returned exactly once, carrying the lowest of the referring invoice numbers as its CreditInvoiceNumber. Invoices should come in ascending invoice number, and MaximumRows should count invoices, starting from the lowest numbers. Invoices with one reference or none should keep the values they have today.

The select reads verkstad.fakturah as i and left-joins the same table as ci on ci.kreditfakturanr = i.fakturanr. A left join gives one output row per matching pair, so an invoice with no match or a single match appears once, while one with several matches appears several times. The comment above the query admits this. It is the natural shape of a collective credit: two ordinary invoices both carry the number of the one credit invoice that cancels them. Since a CreditInvoiceNumber leads to negated amounts, the duplicate is more than cosmetic; the same credit goes out again.

Take invoice 500 with totsumma 1000, referred to by invoices 101 and 102, and invoice 501 that nothing refers to. With range.From set to 500, the present query yields three rows: 500 with CreditInvoiceNumber 101, 500 with 102, and 501 with null. Everything but CreditInvoiceNumber is identical in the first two, so the export carries -1000 twice. With the new query the result is 500 with 101, then 501 with null, and the credit appears once.

The row limit makes it worse. With MaximumRows set to 2, LIMIT cuts the joined rows, so the present query may return 500 twice and never reach 501. There is also no ORDER BY, so which rows survive the cut is up to the database. Once duplicates collapse before LIMIT applies, the same setting gives 500 and 501. PostgreSQL evaluates DISTINCT ON and ORDER BY before LIMIT, which is the sequence I need.

I considered removing the duplicates inside the join, by joining to a subquery that holds one row per kreditfakturanr. The drawback is SqlFilter, which is free text and can probably mention ci as well as i. If the subquery had already settled on 101, a condition on ci.fakturanr = 102 would lose invoice 500 altogether, though it is found today. Collapsing the finished result with DISTINCT ON happens after WHERE, so every invoice that qualifies now still qualifies, and both aliases keep all their columns. Plain DISTINCT would not help, because the two rows differ in CreditInvoiceNumber.

For the key I use i.fakturanr together with i.rowid. The rowid is what the query exposes as SourceEntryid, so it should identify the source row, and including it means two separate rows that happened to share a fakturanr would both still be returned. Putting fakturanr first gives an order that makes sense to a reader and makes a limited export start at the lowest numbers. PostgreSQL requires the DISTINCT ON expressions to match the leading ORDER BY expressions and rejects the statement otherwise, so I keep the pair in one constant, InvoiceKey, used in both places.

After the key, ORDER BY continues with ci.fakturanr, which decides the surviving row. Ascending order keeps the lowest referring number, a stable choice where today there are several rows in no promised order. For an invoice without any reference ci.fakturanr is null, but there is only one such row, so null ordering does not matter. The cost is a sort over the selected invoices, which I accept for an export that must not repeat amounts.

The column list keeps its aliases and expressions, so whatever reads the rows by name finds the same fields. The ORDER BY has to follow the last condition, here the StartDate one, and precede LIMIT. The text I introduce contains no braces, so the later replacement of {0} and {1} placeholders is unaffected by it. The comments need attention too: the one describing duplicate rows becomes false, and the one about LIMIT should say what it now counts. The file header should also state the single row and the ordering.

A test against a PostgreSQL table should hold the 101, 102, 500 and 501 case and check that 500 comes back once with CreditInvoiceNumber 101. The same data restricted to 500 and upwards with MaximumRows 2 should give 500 and 501. I would also check that a singly referenced invoice keeps its number, that an unreferenced one has none, and that a filter on ci.fakturanr = 102 still finds 500, this time with 102. A cheaper check on the command text can confirm that ORDER BY stands before LIMIT and is present when MaximumRows is null.

@@ -2,6 +2,8 @@
  * Reads invoices from PostgreSQL through Npgsql, using the verkstad.fakturah table joined to
  * itself. When another row's kreditfakturanr equals an invoice's fakturanr, that invoice gets a
  * CreditInvoiceNumber. GetInvoice then marks it as a credit invoice and negates its amounts.
+ * An invoice that several rows refer to is still read only once, with the lowest of their
+ * numbers as its CreditInvoiceNumber. Invoices are read in fakturanr order.
  * Addresses have an empty Address1 filled from Address2. A failed commit that throws
  * InvalidOperationException is ignored.
  */
@@ -15,6 +17,13 @@
 {
     public class WinassistImplementation : SqlImplementationBase<WinassistSettings>
     {
+        /// <summary>
+        /// The columns that identify one invoice in the select. PostgreSQL requires the DISTINCT ON
+        /// expressions to match the leading ORDER BY expressions, so both clauses use this constant.
+        /// The rowid keeps separate rows apart even if they should share a fakturanr.
+        /// </summary>
+        private const string InvoiceKey = "i.fakturanr, i.rowid";
+
         public WinassistImplementation(WinassistSettings settings)
             : base(settings)
         {
@@ -67,9 +76,17 @@
             var command = connection.CreateCommand();
             command.Transaction = transaction;
 
-            // The self-join produces one row for each referencing invoice, so an invoice that is
-            // referenced twice is returned twice.
-            var commandText = "SELECT i.rowid AS SourceEntryid, i.fakturanr AS InvoiceNumber, i.kundnr AS CustomerNumber, i.datum AS InvoiceDate, i.forfalldat AS DueDate, i.betalare AS Name, i.betcoadr AS Address1, i.betgata AS Address2, i.betpostnr AS ZipCode, i.betort AS City, i.bettelefon AS Phone, i.exklmoms AS NetAmount, i.sjalvriske AS DeductibleAmount, i.moms AS VatAmount, i.totsumma AS Amount, ci.fakturanr CreditInvoiceNumber " +
+            // The self-join produces one row for each referencing invoice, for example two rows for
+            // a credit invoice that covers two originals. DISTINCT ON reduces them to one row per
+            // invoice, so that its amounts are not exported more than once. It works on the
+            // filtered rows, so SqlFilter can still refer to both i and ci.
+            var commandText = "SELECT DISTINCT ON (" + InvoiceKey + ") " +
+                                 "i.rowid AS SourceEntryid, i.fakturanr AS InvoiceNumber, i.kundnr AS CustomerNumber, " +
+                                 "i.datum AS InvoiceDate, i.forfalldat AS DueDate, " +
+                                 "i.betalare AS Name, i.betcoadr AS Address1, i.betgata AS Address2, " +
+                                 "i.betpostnr AS ZipCode, i.betort AS City, i.bettelefon AS Phone, " +
+                                 "i.exklmoms AS NetAmount, i.sjalvriske AS DeductibleAmount, i.moms AS VatAmount, " +
+                                 "i.totsumma AS Amount, ci.fakturanr CreditInvoiceNumber " +
                                  "FROM verkstad.fakturah AS i " +
                                  "LEFT OUTER JOIN verkstad.fakturah AS ci ON ci.kreditfakturanr = i.fakturanr " +
                                  "WHERE 1=1 ";
@@ -86,7 +103,12 @@
             // inclusive.
             if (Settings.StartDate != null)
                 commandText += string.Format(" AND i.datum >= '{0}'", Settings.StartDate.Value.ToString(StringDateFormat, System.Globalization.CultureInfo.InvariantCulture));
-            // LIMIT is appended after every WHERE clause, which is where PostgreSQL expects it.
+            // DISTINCT ON keeps the first row of each invoice in this order. Sorting on
+            // ci.fakturanr after the key makes that the row with the lowest referencing invoice.
+            commandText += " ORDER BY " + InvoiceKey + ", ci.fakturanr";
+            // LIMIT is appended after the WHERE and ORDER BY clauses, which is where PostgreSQL
+            // expects it. It is applied after DISTINCT ON, so it counts invoices and not the rows
+            // of the join.
             if (Settings.MaximumRows != null)
                 commandText += " LIMIT " + Settings.MaximumRows.Value;
             // Any {0} or {1} placeholders, which can only come from SqlFilter, are replaced with
